The add-on settings hold the prize part, the fee and the chips, but nothing says what those three amount to. Whoever sets up a tournament has to add up the player's price by hand and work out how large the fee is or how generous the chips are. Please have the add-on view model offer the full price, the fee's share of it in percent and the chips per unit of price, as AddonPrice, AddonFeePercent and AddonChipsPerUnit for the view to bind to. They should follow every change of the three inputs, be read-only from outside and stay at zero where no price exists to divide by.

The view model keeps three independent decimals: the prize part, the fee and the chips. Each property has a getter that returns its field and a setter that hands the new value to SetPropertyValue, and that is all that happens when a value changes. Nothing in these properties relates one number to another. The figures that matter when an add-on is judged, namely what a player pays, how much of it is fee and how many chips it buys, exist only in the head of the person filling in the form.

Three values used by the poker settings tests show the gap well. With AddonPrizeFee at 1, AddonFee at 0.1 and AddonChips at 1500, the present properties give back exactly 1, 0.1 and 1500 and offer nothing else. What I want beside them is a price of 1.1, a fee share of 10 / 1.1, which is roughly 9.09 percent, and 1500 / 1.1, roughly 1363.64 chips per unit of price. None of that needs data the class does not already hold.

The obvious shape would be getter-only properties that compute on demand. The trouble is notification: a bound view only rereads such a property when told that it changed, and the one notification route these properties use is SetPropertyValue with a ref to a backing field. It probably takes the property name from the calling member, since no name is passed. I therefore give each figure its own field and a private setter that goes through SetPropertyValue in the same way. That costs three fields, but it relies on nothing I would have to assume about the base class beyond what the existing setters already assume.

All three figures are worked out in one private method, UpdatePriceFigures, which every input setter calls once its own value is stored. Having each setter refresh only what depends on it would save a division for the chips, which do not affect the price or the fee share. It would also spread the formulas over three places, and a later change to what counts as the price could then miss one. The arithmetic is trivial, so a single place that always recomputes everything is the better trade.

Division needs care, because a fresh form has neither a prize part nor a fee. If the first thing entered is 1500 chips, the price is 0 and a naive ratio would throw DivideByZeroException out of a property setter. I make both ratios zero unless the price is greater than zero. Testing for greater than zero rather than unequal to zero also covers a negative entry: a prize part of -1 with a fee of 0.5 gives a price of -0.5, and a share of minus one hundred percent would be nonsense. The price itself still shows -0.5, which makes the bad input visible instead of hiding it.

The figures pass through intermediate states, because the inputs arrive one at a time. Setting the prize part to 1 on an empty form gives a price of 1 with both ratios at 0; setting the fee to 0.1 moves the price to 1.1 and the share to about 9.09; setting the chips to 1500 then fills in the last figure. A listener may briefly see such a mixed state while several inputs are being assigned, but after the last assignment everything agrees, whatever the order was. I accept that rather than introduce some kind of batching for three numbers.

I leave the ratios unrounded. How many decimals to show is a matter for the view's format, and rounding here would take precision away from anyone who wants to compare two offers. The sum does assume that the prize part and the fee are amounts in the same unit. The values 1 and 0.1 fit that reading, and it is probably what the settings mean, but it is worth confirming before a label is put on the panel.

The three existing properties keep their names, types and public setters, so code that assigns or reads them works as before; the tournament tests, for instance, simply assign AddonChips. Reset goes on writing zeros to the setting and does not touch the new figures, which describe what the form holds and not what is stored. The derived values are not written to the setting either, so there is nothing new to save. What remains outside this class is the markup that binds the new properties.

A test should pin down the 1, 0.1 and 1500 case with the inputs assigned in more than one order, expecting the same three figures each time. It should also cover chips entered with no price, where all three figures stay at zero and nothing is thrown, and the negative price, where only the ratios are zero. Finally, changing just the fee after everything is filled in should move all three figures, which proves that the setters really are connected to the calculation.

@@ -12,6 +12,9 @@
         private decimal addonPrizeFee;
         private decimal addonFee;
         private decimal addonChips;
+        private decimal addonPrice;
+        private decimal addonFeePercent;
+        private decimal addonChipsPerUnit;
 
         public AddonViewModel(IMessenger messenger)
             : base(TounamentSettingOptionType.Addon)
@@ -22,19 +25,58 @@
         public decimal AddonPrizeFee
         {
             get => addonPrizeFee;
-            set => SetPropertyValue(ref addonPrizeFee, value);
+            set
+            {
+                SetPropertyValue(ref addonPrizeFee, value);
+                UpdatePriceFigures();
+            }
         }
 
         public decimal AddonFee
         {
             get => addonFee;
-            set => SetPropertyValue(ref addonFee, value);
+            set
+            {
+                SetPropertyValue(ref addonFee, value);
+                UpdatePriceFigures();
+            }
         }
 
         public decimal AddonChips
         {
             get => addonChips;
-            set => SetPropertyValue(ref addonChips, value);
+            set
+            {
+                SetPropertyValue(ref addonChips, value);
+                UpdatePriceFigures();
+            }
+        }
+
+        /// <summary>
+        /// What a player pays for the add-on: the prize part and the fee together.
+        /// </summary>
+        public decimal AddonPrice
+        {
+            get => addonPrice;
+            private set => SetPropertyValue(ref addonPrice, value);
+        }
+
+        /// <summary>
+        /// The part of the price that is fee, in percent.
+        /// </summary>
+        public decimal AddonFeePercent
+        {
+            get => addonFeePercent;
+            private set => SetPropertyValue(ref addonFeePercent, value);
+        }
+
+        /// <summary>
+        /// The chips a player gets for each unit of the price.
+        /// </summary>
+        public decimal AddonChipsPerUnit
+        {
+            get => addonChipsPerUnit;
+            private set => SetPropertyValue(ref addonChipsPerUnit, value);
         }
 
         public override void SetDefault()
@@ -82,5 +124,19 @@
             tournamentSetting.AddonFee = decimal.Zero;
             tournamentSetting.AddonChips = decimal.Zero;
         }
+
+        /// <summary>
+        /// Brings the price, fee share and chips per unit in line with the entered values; without
+        /// a price above zero there is nothing to divide by, and both ratios are zero.
+        /// </summary>
+        private void UpdatePriceFigures()
+        {
+            var price = addonPrizeFee + addonFee;
+            var hasPrice = price > decimal.Zero;
+
+            AddonPrice = price;
+            AddonFeePercent = hasPrice ? addonFee * 100m / price : decimal.Zero;
+            AddonChipsPerUnit = hasPrice ? addonChips / price : decimal.Zero;
+        }
     }
 }
